The recipe tests repeat the same setup and inspection steps in many places. Writing the user file directly is always followed by a manual reload of the recipe manager. Placing a file on the Desktop and running an import is spelled out step by step each time. Reading the name of the only recipe in the user file uses the same cast-and-index expression again and again. The repetition makes each test's intent harder to read and makes it easy to forget a step, such as the reload. I would like each of these steps expressed once and reused, with every existing assertion kept exactly as strict as it is today.

The test class drives the recipe workflow through a `GameSession`. It already has two small shared pieces, the `SwordPieces` table and the `BladeOf` accessor, but three other patterns are repeated inline in many tests.

The first pattern is the direct write of the user file. In the preview test, the clamping test and the preset test, `GameSession.WriteRecipes(game.UserFile, ...)` is immediately followed by `RecipeManager.Instance.LoadAllRecipes()`. The versioning test has the same pair, with a Desktop write between the two calls. The two calls only make sense together. A write without the reload leaves the manager holding stale data, so a test would silently exercise the wrong recipe set. Only the preview test explains why the reload is there, in a comment saying it rereads the file written above. The other tests repeat the call without that explanation.

The second pattern is the Desktop file plus import prompt. Both import tests write a gift file with `GameSession.WriteRecipes(Path.Combine(game.Desktop, "gift.json"), ...)`. The versioning test does the same for `old.json`. Every import is then the two lines `game.Run("ExecuteImportRecipes")` and `game.Answer(...)`. The skip test alone runs that pair three times.

The third pattern is reading names from the user file. The expression `(string)game.UserRecipes().Single()["RecipeName"]` appears in the unnamed-save test, both rename tests and the import test. The preset test uses the same projection without `Single`, as `game.UserRecipes().Select(r => (string)r["RecipeName"])`.

I plan to add a few private static helpers next to `BladeOf`, taking the `GameSession` as a parameter. That is the style the file already uses. `LoadUserRecipes(game, params object[] recipes)` writes the recipes to `game.UserFile` and calls `LoadAllRecipes`. It takes over the comment about rereading the file. `PutOnDesktop(game, fileName, params object[] recipes)` combines the Desktop path with the file name and writes the recipes there. `Import(game, fileName)` runs the command and answers its prompt. `UserRecipeNames(game)` projects the names from the user file. `OnlyUserRecipeName(game)` is `UserRecipeNames(game).Single()`.

I do not move these into `GameSession`. That type is shared test infrastructure defined elsewhere, and this refactor should stay within this class. I also do not fold the `ExecuteOpenRecipePopup` call into `Import`. The versioning test opens the panel after loading the user file, the skip test opens it once and imports three times, and the separate open call makes the panel state explicit in each test.

The parameter type needs care. Callers pass recipes of several kinds: the values from `GameSession.Recipe`, an anonymous object in the preset test, the `V1` results, and a `JObject`. The existing calls to `WriteRecipes` accept all of these through its params list, so it probably takes `params object[]`. My helpers also take `params object[]` and hand the array straight on. C# passes an existing `object[]` to a params `object[]` parameter as the array itself, not wrapped in another array. So `LoadUserRecipes(game, V1("Legacy"))` writes exactly the one recipe that `WriteRecipes(game.UserFile, V1("Legacy"))` wrote before. The two-recipe calls in the preview and clamping tests work the same way.

`OnlyUserRecipeName` has to keep the strictness of the present assertions. Today `Single()` is applied to the recipe tokens before indexing. Under the helper, `Single()` is applied to the projected names. The projection is one-to-one, so an empty file or a file with two recipes still throws, just as before. In the unnamed-save test, the file holds one recipe named "未命名配方". The old expression gives "未命名配方", and so does `OnlyUserRecipeName(game)`. If a rename ever wrote a duplicate instead of replacing the recipe, both forms fail the test the same way. No check becomes looser.

`UserRecipeNames` returns `IEnumerable<string>`. The preset assertion `Assert.Equal(["Mine"], ...)` already compared a collection expression against the `IEnumerable<string>` from `Select`. The target type stays the same, so the overload the compiler picks does not change. The file relies on implicit usings, since it calls `File`, `Path` and LINQ with no using for them, so `IEnumerable<string>` needs no new import.

In the versioning test, the present order is: write the user file, write the Desktop file, reload. With the helpers, the user file is written and reloaded first, and the Desktop file is written after. `LoadAllRecipes` reads the user file, and import reads the Desktop file later when it is answered, so writing `old.json` after the reload changes nothing. The manager still sees "Legacy" from the user file and gets "Imported" through the import, and the later `GetRecipeById` assertions see both. The inline remark that an older file has no version element becomes its own comment line above the load. It keeps explaining why only the imported copy gets `SchemaVersion`.

The import tests read noticeably more clearly afterwards. Their bodies become `PutOnDesktop`, the open command and `Import(game, "gift")`. The comment about the missing extension stays next to the `Import` call, because the difference between answering "gift" and "gift.json" is the point of that comment. In the skip test, the three imports become three one-line calls with their different answers, "gift.json" twice and "missing" once. The assertions on "成功导入 0 个配方" and "桌面未找到文件：missing.json" stay between them unchanged.

Some spots stay as they are. The first save test keeps its `var recipe = game.UserRecipes().Single()`, because it reads three fields from the same token. Routing it through the name helper would hide those other fields. The delete test and the skip test keep `Assert.Single(game.UserRecipes())` and `Assert.Empty(...)`, because they count tokens rather than names. Replacing them would add indirection without removing any duplication.

As a check on behaviour, take the preview test. It writes "Spear" and "Bladeless" and then reloads. With `LoadUserRecipes(game, Spear, Bladeless)`, the same file is written with the same two recipes in the same order, and the same reload follows. The bladeless preview id is therefore still "" with the message naming Blade, and the spear preview is still "spear_blade_1:100;spear_handle_1:90". In the clamping test, "Huge" still loads as blade size 50 and guard size -50. "Broken" still reports "部件不存在：no_such_blade" and leaves the design at ("empire_blade_2", 50, "Huge").

All test names and the existing helpers stay as they are, so nothing outside the class is affected. The new helpers are private. Every assertion keeps its expected value and its strictness. Only the setup and access paths are shared.

@@ -28,6 +28,41 @@
     /// </summary>
     private static string BladeOf(GameSession game) => game.Design.GetSelectedPiece(Blade).CraftingPiece.CraftingPiece.StringId;
 
+    /// <summary>
+    /// Writes the given recipes as the user file and has the manager reread it, for tests that
+    /// start from a file rather than from saves through the screen.
+    /// </summary>
+    private static void LoadUserRecipes(GameSession game, params object[] recipes)
+    {
+        GameSession.WriteRecipes(game.UserFile, recipes);
+        RecipeManager.Instance.LoadAllRecipes();
+    }
+
+    /// <summary>
+    /// Writes the given recipes to a file of that name on the Desktop, where import looks for it.
+    /// </summary>
+    private static void PutOnDesktop(GameSession game, string fileName, params object[] recipes) =>
+        GameSession.WriteRecipes(Path.Combine(game.Desktop, fileName), recipes);
+
+    /// <summary>
+    /// Runs the import command and answers its prompt with the given file name.
+    /// </summary>
+    private static void Import(GameSession game, string fileName)
+    {
+        game.Run("ExecuteImportRecipes");
+        game.Answer(fileName);
+    }
+
+    /// <summary>
+    /// The recipe names in the user file, in the order they are written.
+    /// </summary>
+    private static IEnumerable<string> UserRecipeNames(GameSession game) => game.UserRecipes().Select(r => (string)r["RecipeName"]);
+
+    /// <summary>
+    /// The name of the only recipe in the user file; fails if the file holds none or several.
+    /// </summary>
+    private static string OnlyUserRecipeName(GameSession game) => UserRecipeNames(game).Single();
+
     [Fact]
     public void SavingWritesTheTemplatePiecesScalesAndName()
     {
@@ -60,7 +95,7 @@
         game.Design.IsInFreeMode = true;
         // A blank name is replaced by the default recipe name asserted below.
         game.Save("  ");
-        Assert.Equal("未命名配方", (string)game.UserRecipes().Single()["RecipeName"]);
+        Assert.Equal("未命名配方", OnlyUserRecipeName(game));
     }
 
     [Fact]
@@ -107,11 +142,9 @@
         using var game = new GameSession();
         // Spear carries a guard that the polearm preview leaves out, and Bladeless lacks the blade
         // slot.
-        GameSession.WriteRecipes(game.UserFile,
+        LoadUserRecipes(game,
             GameSession.Recipe("Spear", "TwoHandedPolearm", (0, "spear_blade_1", 100), (1, "empire_guard_1", 100), (2, "spear_handle_1", 90)),
             GameSession.Recipe("Bladeless", "OneHandedSword", SwordPieces[1..]));
-        // Rereads the user file written directly above.
-        RecipeManager.Instance.LoadAllRecipes();
 
         game.Run("ExecuteOpenRecipePopup");
         // A recipe missing a required slot gets an empty preview id and a message naming that
@@ -164,10 +197,9 @@
     {
         using var game = new GameSession();
         // Huge has scales out of range, and Broken names a blade that does not exist.
-        GameSession.WriteRecipes(game.UserFile,
+        LoadUserRecipes(game,
             GameSession.Recipe("Huge", "OneHandedSword", (0, "empire_blade_2", 180), (1, "empire_guard_1", 30), (2, "empire_grip_1", 100), (3, "empire_pommel_1", 100)),
             GameSession.Recipe("Broken", "OneHandedSword", (0, "no_such_blade", 100), (1, "empire_guard_2", 100)));
-        RecipeManager.Instance.LoadAllRecipes();
 
         game.OpenAndSelect("Huge");
         game.Run("ExecuteLoadSelectedRecipe");
@@ -195,7 +227,7 @@
         Assert.Equal("Old", InformationManager.PendingTextInquiry.DefaultInputText);
         game.Answer("New");
 
-        Assert.Equal("New", (string)game.UserRecipes().Single()["RecipeName"]);
+        Assert.Equal("New", OnlyUserRecipeName(game));
         // The new name is written to the file and shown in the refreshed list.
         Assert.Equal(["New", "帝国单手剑"], game.Names);
     }
@@ -212,7 +244,7 @@
         game.Answer(" ");
 
         Assert.Contains("配方名称不能为空", game.Messages);
-        Assert.Equal("Old", (string)game.UserRecipes().Single()["RecipeName"]);
+        Assert.Equal("Old", OnlyUserRecipeName(game));
     }
 
     [Fact]
@@ -256,34 +288,30 @@
     public void ImportingAddsTheDesktopFilesRecipes()
     {
         using var game = new GameSession();
-        GameSession.WriteRecipes(Path.Combine(game.Desktop, "gift.json"), GameSession.Recipe("Gift", "OneHandedSword", SwordPieces));
-        game.Run("ExecuteOpenRecipePopup");
-
-        game.Run("ExecuteImportRecipes");
+        PutOnDesktop(game, "gift.json", GameSession.Recipe("Gift", "OneHandedSword", SwordPieces));
+        game.Run("ExecuteOpenRecipePopup");
+
         // The file is named without its extension; .json is added, as the missing-file message
         // below shows.
-        game.Answer("gift");
+        Import(game, "gift");
 
         Assert.Contains("Gift", game.Names);
-        Assert.Equal("Gift", (string)game.UserRecipes().Single()["RecipeName"]);
+        Assert.Equal("Gift", OnlyUserRecipeName(game));
     }
 
     [Fact]
     public void ImportingSkipsKnownIdsAndReportsAMissingFile()
     {
         using var game = new GameSession();
-        GameSession.WriteRecipes(Path.Combine(game.Desktop, "gift.json"), GameSession.Recipe("Gift", "OneHandedSword", SwordPieces));
-        game.Run("ExecuteOpenRecipePopup");
-        game.Run("ExecuteImportRecipes");
-        game.Answer("gift.json");
+        PutOnDesktop(game, "gift.json", GameSession.Recipe("Gift", "OneHandedSword", SwordPieces));
+        game.Run("ExecuteOpenRecipePopup");
+        Import(game, "gift.json");
 
         // Importing the same file again finds every id already known and imports nothing.
-        game.Run("ExecuteImportRecipes");
-        game.Answer("gift.json");
+        Import(game, "gift.json");
         Assert.Contains("成功导入 0 个配方", game.Messages);
 
-        game.Run("ExecuteImportRecipes");
-        game.Answer("missing");
+        Import(game, "missing");
         Assert.Contains("桌面未找到文件：missing.json", game.Messages);
         // The list holds Gift and the preset, and only Gift is in the user file.
         Assert.Equal(2, game.List.Count);
@@ -295,8 +323,7 @@
     {
         using var game = new GameSession();
         // A user recipe claims the preset's id.
-        GameSession.WriteRecipes(game.UserFile, new { RecipeId = "PRESET_empire_sword", RecipeName = "Impostor", WeaponTemplateId = "OneHandedSword" });
-        RecipeManager.Instance.LoadAllRecipes();
+        LoadUserRecipes(game, new { RecipeId = "PRESET_empire_sword", RecipeName = "Impostor", WeaponTemplateId = "OneHandedSword" });
 
         game.Save("Mine");
         game.Run("ExecuteOpenRecipePopup");
@@ -306,7 +333,7 @@
         Assert.Equal("PRESET_empire_sword", game.Entry("帝国单手剑").Id);
         // Saving Mine rewrites the file with only the user's own recipe, so neither the preset nor
         // the recipe that shared its id is written.
-        Assert.Equal(["Mine"], game.UserRecipes().Select(r => (string)r["RecipeName"]));
+        Assert.Equal(["Mine"], UserRecipeNames(game));
     }
 
     [Fact]
@@ -342,12 +369,11 @@
         var imported = Newtonsoft.Json.Linq.JObject.FromObject(V1("Imported"));
         // The imported copy is marked version 1 in its own element.
         imported["SchemaVersion"] = 1;
-        GameSession.WriteRecipes(game.UserFile, V1("Legacy")); // an older file has no version element
-        GameSession.WriteRecipes(Path.Combine(game.Desktop, "old.json"), imported);
-        RecipeManager.Instance.LoadAllRecipes();
-        game.Run("ExecuteOpenRecipePopup");
-        game.Run("ExecuteImportRecipes");
-        game.Answer("old");
+        // An older file has no version element.
+        LoadUserRecipes(game, V1("Legacy"));
+        PutOnDesktop(game, "old.json", imported);
+        game.Run("ExecuteOpenRecipePopup");
+        Import(game, "old");
 
         var legacy = RecipeManager.Instance.GetRecipeById("Legacy");
         // Migration turns the flat blade fields into a blade piece with scale 120.
